Serialize and Deserialize only accept a single record, or a string, as the root. Asking for a list or array of records, such as just the layers of a model, fails with an ArgumentException saying the type is invalid, although the format already has a layout for collections. Callers must wrap the items in some record first.

Let a List or one-dimensional array of supported types be the root in both directions, including null, empty and nested ones, stored the same way as a collection inside a record. Unsupported element types must still be refused with the same ArgumentException before any bytes are written. Existing calls and saved data must keep working unchanged.

The gap sits in the two dispatchers. WriteObject asks reflection for a method named Write whose parameters are a BinaryWriter and exactly typeof(T), and throws "Type {0} is invalid" when it gets null. That works for a record type, because each has its own concrete overload. The overloads that take lists and arrays are probably generic, and GetMethod does not bind a closed type such as List<ValnotecLayer> to an open generic parameter, so the lookup comes back empty. ReadObject has the matching hole: it compares short type names, and the name of any list is List`1, which matches none of them, so it falls through to its own throw.

Take Serialize with T as List<ValnotecLayer> and a list of two layers. Today the lookup yields null, null goes into _writeCache, and the caller gets an ArgumentException reading "Type List`1 is invalid". With the new lookup the same call resolves to the list overload closed over ValnotecLayer, which should emit the count 2 followed by the two layer records. Deserialize with the same T then reaches ReadList for ValnotecLayer and hands back a list of two, where today it throws the same message.

The format needs nothing new for this. The header comment already says that every collection starts with an element count where -1 means null, so a root collection has a natural encoding: the one it has inside a record. A null root list becomes -1 and reads back as null, and an empty one becomes 0 and reads back as an empty list. I do not want a wrapper flag or a type marker in front, because that would create a second collection layout to keep in lockstep.

I could add separate public entry points for lists, but then arrays need another pair, and a list of lists would still fail when its inner list goes back through WriteObject. Fixing the dispatchers covers the root and the nested case at once and leaves the public signatures alone. The program serializes a ValnotecModelDataContainer and deserializes a ValnotecLayer; both calls still compile as they are, since neither signature moves.

On the write side I move the lookup into FindWrite, which WriteObject calls on a cache miss. For a type that is not a collection it makes the same GetMethod call as now, so record types resolve as before. For a collection it picks the generic Write whose second parameter is an array or not, as the requested type is, and closes it over the element type. The result goes into _writeCache under the full name as usual, and the full name of a closed list includes its element type, so two different lists cannot share an entry.

Unsupported elements need care. If FindWrite closed the generic overload over anything, a list of some unknown class would write its count and only then fail on the first element, with the error wrapped by Invoke; an empty list would even succeed. So FindWrite first asks itself whether the element type has a Write, and returns null if not. List<int> is refused earlier still, because a value type cannot satisfy the class constraint and MakeGenericMethod would throw a different message. Under both the present and the new lines, List<int> gives "Type List`1 is invalid" with nothing written. An array of bytes at the root stays refused for the same reason, and a two-dimensional array is not treated as a collection, so it ends in the plain lookup and should be refused as well.

On the read side I place the collection branch after the name comparisons, so every recognised name returns before it. The branch selects ReadObjectArray or ReadList by name and closes it over the element type. I call it through a Func created with Delegate.CreateDelegate instead of Invoke, because Invoke would wrap a truncated-stream error in a TargetInvocationException, whereas the readers next to it are called directly and let their own exceptions through.

Using FindWrite to decide what is readable keeps one definition of a supported collection, but it is not perfect. A subclass of a record can resolve to its base type's Write while ReadObject does not know the subclass name, so a non-empty list of it would fail at its first element, after the count is consumed. A single subclass root already has the same asymmetry, and I leave it.

Reading does not cache its lookup. For a root collection that is one search per Deserialize call, which is negligible next to the stream work; only deeply nested lists repeat it per inner list. If the project targets an ahead-of-time build, it still has to be checked that ReadList and ReadObjectArray survive code stripping, since the new branch finds them by name, much as WriteObject finds its overloads today.

Tests should round-trip a list and an array of ValnotecLayer, with a null element among them, plus a null list, an empty list and a list of lists of strings. One should assert that a list and an array of the same items yield identical bytes. Another should pin the refusal: List<int> and a list of an unrelated class both raise ArgumentException directly, and the target stream stays at length zero. A round trip of a single layer guards the existing path.

@@ -4,7 +4,9 @@
  * finds the right private static Write overload by reflection and caches it by type name. Nested
  * lists and arrays come back through WriteObject for each element. Deserialize goes through
  * ReadObject, which picks a reader by the type's short name; nested readers are mostly called
- * directly. Nearly every record starts with a 4-byte presence flag, and every collection starts
+ * directly. A List or one-dimensional array of supported types may also be the root, and is laid
+ * out like a nested one. Nearly every record starts with a 4-byte presence flag, and every
+ * collection starts
  * with an element count where -1 means null, so Write and Read for each type must stay in
  * lockstep.
  */
@@ -23,6 +25,9 @@
     static private Dictionary< string, MethodInfo > _writeCache = new Dictionary< string, MethodInfo >();
 
     /// <summary>
+    /// T is a record type, string, or a List or one-dimensional array of supported types. A
+    /// collection root is stored as its element count (-1 for null) followed by the elements, the
+    /// same layout a collection has inside a record.
     /// Disposing the BinaryWriter at the end of the using block also closes oStream, so the caller
     /// cannot use that stream afterwards.
     /// </summary>
@@ -34,8 +39,9 @@
 
     /// <summary>
     /// Reads one root object of type T from the current position, and disposing the reader closes
-    /// oStream. If T is not one of the names ReadObject recognises, an ArgumentException is thrown
-    /// before anything is read.
+    /// oStream. If T is neither one of the names ReadObject recognises nor a List or
+    /// one-dimensional array of a writable type, an ArgumentException is thrown before anything is
+    /// read.
     /// </summary>
     public static T Deserialize<T>(Stream oStream) where T : class {
         T res;
@@ -693,7 +699,7 @@
         // typeof(T) is the static type at the call site, not the runtime type of o, so an object
         // is written by the overload for T.
         if (!_writeCache.TryGetValue(typeof(T).FullName, out m)) {
-            m = typeof(ValnoTecSerializer).GetMethod("Write",BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(BinaryWriter), typeof(T) }, null);
+            m = FindWrite(typeof(T));
             _writeCache[typeof(T).FullName] = m;
         }
 
@@ -704,6 +710,39 @@
         // TargetInvocationException, so callers of Serialize see that wrapper rather than the
         // original exception.
         m.Invoke(null, new object[] { w, o });
+    }
+
+    /// <summary>
+    /// Returns the element type of a List or one-dimensional array, or null for any other type.
+    /// </summary>
+    static private Type CollectionElement(Type t) {
+        if (t.IsArray) return (t.GetArrayRank() == 1) ? t.GetElementType() : null;
+        if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return t.GetGenericArguments()[0];
+
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the Write overload for t, or null if t is not supported. A collection is supported
+    /// only when its element type is, so an unsupported element is refused before the count is
+    /// written.
+    /// </summary>
+    static private MethodInfo FindWrite(Type t) {
+        var flags = BindingFlags.NonPublic | BindingFlags.Static;
+        Type element = CollectionElement(t);
+        if (element == null) {
+            return typeof(ValnoTecSerializer).GetMethod("Write", flags, null, new[] { typeof(BinaryWriter), t }, null);
+        }
+        // The generic overloads are constrained to classes, so value type elements never fit.
+        if (element.IsValueType || FindWrite(element) == null) return null;
+
+        // The only generic Write overloads are the one for T[] and the one for List<T>.
+        foreach (var m in typeof(ValnoTecSerializer).GetMethods(flags)) {
+            if (m.Name == "Write" && m.IsGenericMethodDefinition && m.GetParameters()[1].ParameterType.IsArray == t.IsArray) {
+                return m.MakeGenericMethod(element);
+            }
+        }
+        return null;
     }
 
     static private T ReadObject<T>(this BinaryReader r) where T : class {
@@ -732,6 +771,15 @@
         if (typename == "Vector3Data") return r.ReadVector3Data() as T;
         if (typename == "QuaternionData") return r.ReadQuaternionData() as T;
 
+        Type element = CollectionElement(typeof(T));
+        if (element != null && FindWrite(typeof(T)) != null) {
+            string reader = typeof(T).IsArray ? "ReadObjectArray" : "ReadList";
+            var m = typeof(ValnoTecSerializer).GetMethod(reader, BindingFlags.NonPublic | BindingFlags.Static).MakeGenericMethod(element);
+            // A delegate lets exceptions from the reader through unwrapped, unlike Invoke.
+            var read = (Func<BinaryReader, T>)Delegate.CreateDelegate(typeof(Func<BinaryReader, T>), m);
+            return read(r);
+        }
+
         // No bytes have been consumed when this is reached, so the stream position is unchanged
         // when an unknown type is requested.
         throw new ArgumentException(string.Format("Type {0} is invalid", typeof(T).Name));
